Music and ambience can get stuck in silence. After the music has faded out, or after either one has been stopped, asking for the same clip again does nothing, and it stays silent until a different clip is requested. Switching clips is also a hard cut. We want a requested clip always to become audible, and a change from one clip to another to blend over about a second, including while game time is stopped. Starting from silence should stay immediate at full volume, passing null should still stop at once, and the volume settings must keep applying.

The silence comes from how PlayBGM decides that it has nothing to do. It compares player.ass_bgm.clip with ac.clip and returns when they match. That comparison only says which clip was assigned last; it says nothing about whether the clip can be heard. Two ordinary paths leave the clip assigned while nothing is audible, and both end in the same early return.

The first path is BGMFadeOut. It calls FadeVolume_BGM(0 , 1), which tweens volume_bgm to 0 over one second and does nothing more. The source keeps playing at zero and keeps its clip. Take a music_volume of 0.8 and a clip A that has been faded out. Update computes 0.8 times 0, so the output is 0. PlayBGM with A then finds the clip equal and returns before the line that sets volume_bgm back to 1. The music stays at 0 until some other clip is requested.

The second path is a plain stop. PlayBGM(null) calls Stop on the source but leaves its clip in place, and PlayAMB(null) does the same on ass_amb. If rain ambience is stopped and then requested again, the comparison succeeds, the method returns, and Play is never reached. Ambience has no fade at all, so this is the only way it gets stuck, but the effect is the same.

The hard cut has a simpler cause. There is one AudioSource per loop, so assigning a new clip necessarily ends the old one. A fade-out in progress makes it slightly worse: PlayBGM kills the tween and sets volume_bgm to 1 just before the swap. One number describes the level of whichever clip happens to be loaded, so there is nowhere to keep the level of a clip on its way out.

A narrow repair would be to clear the clip on stop and reset volume_bgm in the early return. That would cure the silence but leave the cuts, and the same repair would have to be written twice, once for music and once for ambience. A sequential fade on the existing source, down and then up, would need no second source, but it puts a gap between two tracks and needs a pending clip remembered in the meantime. Since music and ambience want identical behaviour, I prefer one small class, LoopChannel, that owns two sources and the level of each, with SoundFX holding one instance for music and one for ambience.

The second source has to come from somewhere. Requiring it on the prefab would mean an asset change alongside the code, and a missing reference would break sound entirely. Cloning the existing source with Instantiate would copy its whole GameObject, which may well carry the SoundFX component itself. So I add an AudioSource component next to the original and copy the settings that matter for a loop: mixer group, loop, priority, pitch, pan, spatial blend and the listener flags. If the prefab uses some other unusual setting, such as a bypass flag, it still has to be checked and copied as well.

The meaning of an assigned clip becomes strict: a side that has been stopped has a null clip. Stopping and finishing a fade-out both go through Clear, which ends any tween on that side, stops the source, drops the clip and zeroes the level. With that rule the equality test in Play becomes trustworthy. In the earlier example, A is gone from the source after the fade, so requesting A begins it from the start at level 1 and the next Update gives 0.8. The rain case works the same way.

I deliberately avoid isPlaying for this. It would also restart a clip that is not set to loop and has simply run out, which today stays finished when requested again, and it depends on pause state. Clearing the clip records only our own decision to stop, so that existing case keeps its result.

A repeated request during a fade-out needs its own answer. Halfway down, the clip is still loaded, so the equality branch is taken, but its target is 0. Play then fades it back up from wherever it is, without restarting it. When the target is already 1 the request does nothing, which matters if a caller asks for the same music repeatedly: restarting the fade each time would keep it from ever arriving.

For a switch from A to B, B starts on the spare side at level 0 and both levels move over loop_fade_time, which defaults to 1 second. With DOTween's default ease, halfway through B is at 0.75 and A at 0.25, so a setting of 0.8 gives 0.6 and 0.2, and the two always sum to the setting. If A is requested again during that second, the sides swap back and A rises from its current level without jumping to its beginning. If a third clip arrives instead, the clip already on its way out is dropped at whatever level it has, because there are only two sources. That is a hard cut in a rare case, and I accept it rather than keep a growing list of sources.

Starting from silence takes no fade. If the current side has no clip, the new one begins at level 1, as the first track does today, and it does so on whichever of the two sources is current. Passing null also keeps its meaning of an immediate stop, now applied to both sides so that an outgoing clip cannot linger after someone has asked for quiet.

Timing needs care. A hard switch works even when timeScale is 0, whereas a tween on scaled time would leave the incoming clip at level 0 until the game resumes. So every channel fade uses SetUpdate(true). This means BGMFadeOut also finishes during a pause, where it would otherwise normally wait. A long hitch during a scene load may swallow part of a blend; the worst outcome is the abrupt change we have now. If some other code kills every tween globally, a fade could freeze partway, which is already true of the music fade and is worth checking.

The public members of SoundFX stay usable. volume_bgm becomes a property over the level of the current music side, and FadeVolume_BGM keeps its signature and still only changes the level, so fading to 0 and back up through it does not lose the track. BGMFadeOut asks for the version that stops at the end, as a switch does for the outgoing clip. As a property, volume_bgm is no longer serialized in the prefab, which costs little because PlayBGM already resets it to 1 for every new clip. Both loops still take music_volume and amb_volume every frame, now through Apply, so moving a slider during a blend affects both sides.

A play mode test should pin down a few things: fade out, wait more than a second, request the same clip, and expect a playing source at the full setting; stop ambience with null, request it again, and expect sound; switch clips with timeScale at 0 and expect the new one to reach full level and the old source to have no clip; and go from A to B and back to A mid-blend, checking that A's playback position does not return to zero.

@@ -3,7 +3,8 @@
  * Init and kept across scene loads. UI and world playback share a per-clip timestamp table, which
  * drops repeats within 0.1 s for UI and 0.5 s for world sounds. World sounds come from a pool, and
  * named clips are loaded from Resources once and cached. SoundFX reapplies the volume settings
- * every frame, and Localized_AC picks a clip for the current language.
+ * every frame, and Localized_AC picks a clip for the current language. Music and ambience each run
+ * on a LoopChannel, which blends from one clip to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,34 +143,22 @@
 
 	public void PlayBGM(Localized_AC ac){
 		if (ac == null){
-			player.ass_bgm.Stop();
+			player.bgm.Stop();
 			return ;
 		}
-		if (player.ass_bgm.clip == ac.clip){
-			return ;
-		}
-		// Kills any running BGM fade, which targets the SoundFX, and restores full fade volume
-		// before switching clips.
-		DOTween.Kill(player);
-		player.volume_bgm = 1;
-		player.ass_bgm.clip = ac.clip;
-		player.ass_bgm.Play();
+		player.bgm.Play(ac.clip , player.loop_fade_time);
 	}
 
 	public void BGMFadeOut(){
-		player.FadeVolume_BGM(0 , 1);
+		player.bgm.FadeOut(1);
 	}
 
 	public void PlayAMB(Localized_AC ac){
 		if (ac == null){
-			player.ass_amb.Stop();
+			player.amb.Stop();
 			return ;
 		}
-		if (player.ass_amb.clip == ac.clip){
-			return ;
-		}
-		player.ass_amb.clip = ac.clip;
-		player.ass_amb.Play();
+		player.amb.Play(ac.clip , player.loop_fade_time);
 	}
 }
 
@@ -186,6 +175,19 @@
 
 	public AudioSource ass_bgm;
 	public AudioSource ass_amb;
+
+	// Seconds it takes to blend from one music or ambience clip to the next.
+	public float loop_fade_time = 1;
+
+	[System.NonSerialized]
+	public LoopChannel bgm;
+	[System.NonSerialized]
+	public LoopChannel amb;
+
+	void Awake(){
+		bgm = new LoopChannel(ass_bgm);
+		amb = new LoopChannel(ass_amb);
+	}
 
 	
 
@@ -201,21 +203,136 @@
 		ass.PlayOneShot(sound);
 	}
 
-	public float volume_bgm = 1;
+	// Fade level of the current music clip, from 0 to 1.
+	public float volume_bgm{
+		get{ return bgm.level; }
+		set{ bgm.level = value; }
+	}
 
 	void Update(){
 		ass_ui.volume = SingletonCMN<GlobalObject>.self.settings.sfx_volume;
 		ass_ui_h.volume = SingletonCMN<GlobalObject>.self.settings.sfx_volume;
 		ass_ui_l.volume = SingletonCMN<GlobalObject>.self.settings.sfx_volume;
 		ass_voice.volume = SingletonCMN<GlobalObject>.self.settings.voice_volume;
-		// Music volume is the setting scaled by volume_bgm, which FadeVolume_BGM tweens;
-		// BGMFadeOut takes it to 0 over 1 s without changing the setting.
-		ass_bgm.volume =  SingletonCMN<GlobalObject>.self.settings.music_volume * volume_bgm;
-		ass_amb.volume = SingletonCMN<GlobalObject>.self.settings.amb_volume;
+		// The channels scale the setting by the fade level of each of their clips, so fades never
+		// change the setting itself.
+		bgm.Apply(SingletonCMN<GlobalObject>.self.settings.music_volume);
+		amb.Apply(SingletonCMN<GlobalObject>.self.settings.amb_volume);
 	}
 
 	public void FadeVolume_BGM(float target , float time){
-		DOTween.To(()=>{return volume_bgm;}, (v)=>{volume_bgm = v;}, target, time).SetTarget(this);
+		bgm.FadeTo(target , time);
+	}
+}
+
+/// <summary>
+/// One looping sound on two sources, so a new clip can fade in while the previous one fades out.
+/// A side that has been stopped always has a null clip.
+/// </summary>
+public class LoopChannel
+{
+	class Side{
+		public AudioSource ass;
+		public float level = 0;
+		public float target = 0;
+	}
+
+	Side cur = new Side();
+	Side old = new Side();
+
+	public LoopChannel(AudioSource source){
+		cur.ass = source;
+		cur.level = 1;
+		cur.target = 1;
+		old.ass = MakeTwin(source);
+	}
+
+	public float level{
+		get{ return cur.level; }
+		set{ cur.level = value; }
+	}
+
+	public void Play(AudioClip clip , float time){
+		if (cur.ass.clip == clip){
+			// The clip may be on its way out; bring it back without restarting it.
+			if (cur.target < 1){
+				Fade(cur , 1 , time , false);
+			}
+			return ;
+		}
+		if (cur.ass.clip == null){
+			// Nothing to blend from, so start at full level at once.
+			Begin(cur , clip , 1);
+			return ;
+		}
+		// Going back to the clip that is still fading out continues it from where it is.
+		Side next = old;
+		if (next.ass.clip != clip){
+			Begin(next , clip , 0);
+		}
+		old = cur;
+		cur = next;
+		Fade(old , 0 , time , true);
+		Fade(cur , 1 , time , false);
+	}
+
+	public void Stop(){
+		Clear(cur);
+		Clear(old);
+	}
+
+	public void FadeOut(float time){
+		Fade(cur , 0 , time , true);
+	}
+
+	public void FadeTo(float target , float time){
+		Fade(cur , target , time , false);
+	}
+
+	public void Apply(float volume){
+		cur.ass.volume = volume * cur.level;
+		old.ass.volume = volume * old.level;
+	}
+
+	static void Begin(Side side , AudioClip clip , float level){
+		Clear(side);
+		side.level = level;
+		side.target = level;
+		side.ass.clip = clip;
+		side.ass.Play();
+	}
+
+	static void Clear(Side side){
+		DOTween.Kill(side);
+		side.ass.Stop();
+		side.ass.clip = null;
+		side.level = 0;
+		side.target = 0;
+	}
+
+	static void Fade(Side side , float target , float time , bool clear_at_end){
+		DOTween.Kill(side);
+		side.target = target;
+		// Independent of timeScale, so a clip requested while the game is paused still gets heard.
+		var tween = DOTween.To(()=>{return side.level;}, (v)=>{side.level = v;}, target, time).SetTarget(side).SetUpdate(true);
+		if (clear_at_end){
+			tween.OnComplete(()=>{Clear(side);});
+		}
+	}
+
+	static AudioSource MakeTwin(AudioSource source){
+		var twin = source.gameObject.AddComponent<AudioSource>();
+		twin.playOnAwake = false;
+		twin.volume = 0;
+		twin.outputAudioMixerGroup = source.outputAudioMixerGroup;
+		twin.loop = source.loop;
+		twin.priority = source.priority;
+		twin.pitch = source.pitch;
+		twin.panStereo = source.panStereo;
+		twin.spatialBlend = source.spatialBlend;
+		twin.ignoreListenerPause = source.ignoreListenerPause;
+		twin.ignoreListenerVolume = source.ignoreListenerVolume;
+		return twin;
 	}
 }
 
